Idea-level traffic reports ignore the device choice when rows are grouped. Plan, unit, AD3 and account reports return a device column, with separate rows per device, unless the device option is 2. An idea report with option 3 instead adds both devices into one row and has no device column, so nobody can tell how a creative performs on each device. Idea reports should follow the same device rule as the other levels, including a device column when a single device is requested. Option 2 must still give merged rows, and the results of the other levels must not change.

The device option does two jobs in this query. It probably limits which traffic rows are read, and it decides whether the device becomes a column of the result. The second job is where things go wrong. In the plan, unit, AD3 and account cases, `field_list` gets a device entry unless `device` is 2. The idea case sets `field_list` to " A.src1, A.src2, A.src3 " and never tests `device` at that point.

`field_list` matters because `data_need` is formatted from it, and the GROUP BY is built from the same string. A column missing there is missing twice: it is not selected, and rows that differ only in that column are summed together. So the idea level does not merely forget to show the device, it folds the two devices into one set of totals, and nothing downstream can pull them apart again.

Take one creative on one day with pv 100 on device 0 and pv 40 on device 1, and a day report with the device option at 3. The idea case gives the three src columns, possibly with the account in front, so the result is one row with pv 140 and no device. Once `A.device` is appended, the same input gives two rows, pv 100 with device 0 and pv 40 with device 1. With the option at 2 nothing is appended, and the answer is one row with pv 140 both before and after.

The smallest repair would be a fifth `if (device == 2)` inside the idea case. I don't want that, because the repetition is how the gap came about: each case states the device rule for itself, and one of them left it out. The rule doesn't depend on the level at all. I'd rather have each case name only its object columns and apply the device rule once, after the switch, so that a level cannot miss it.

The position of that shared step matters. It has to run after the switch, when `field_list` is complete, and before `data_need` is formatted, since that is the first use of the finished list. Placing it right above the formatting line covers the select list, and the grouping built from `field_list` later then agrees with it. Any account prefix the idea case adds is in place by then too, so the device always comes last among the grouping columns.

There is a small difference in spelling between the cases. The account case writes `A.device`, while the plan, unit and AD3 cases write plain `device`. I settle on `A.device` for all of them, because A is the traffic side of the join and the device is a property of the traffic row. The result column is still called `device` in MySQL, so anything that reads it by name keeps working, and it stays right behind the object columns. The qualified name also stays clear if the ad table ever gains a device column of its own.

For the four levels that already split, the outcome is the same as before. With option 2, the AD1 list is " B.accid,  B.src1 " under both versions. With option 3 it goes from " B.accid,  B.src1, device " to " B.accid,  B.src1 , A.device ", which is the same column in the same position. The account case likewise goes from "A.accid,A.device " to "A.accid , A.device ". The extra space before the comma means nothing in SQL.

Options that name a single device need a thought as well. The condition in the existing cases is "2 or anything else", not "3 or anything else", so a request for device 1 at plan level already returns the device column. I keep exactly that condition. An idea report for device 1 therefore gains a device column holding 1, while its row count should stay the same, since all its rows share one device. That is a visible addition for a caller, but it is what the other levels do.

On the consuming side, the code that turns rows into report records probably looks for the device by column name, as it must already cope with the column being present at other levels and absent with option 2. That still has to be checked for idea reports, along with anything that assumes one row per creative and time bucket when the option is 3. The tests already build queries from this class with both idea and AD3 options, so there is a natural home for the new checks.

A test should build an idea query with the device option at 3 and assert that `A.device` appears in both the select list and the GROUP BY, since having it in only one of them would be a fault of its own. The same query with option 2 should not contain `A.device` at all. I'd repeat the pair for the plan, unit, AD3 and account levels, because they now rely on the shared step, and add an idea case with a requested account list to show that the account and the device can both be present.

@@ -232,6 +232,8 @@
                 // empty constants.
                 case ReportOption.STAT_LEVEL.IDEA:
                     /* 关键词级别,数据按照ACCID，LEVEL、PLANID、GRPOUPID、AD3ID、SEID聚合。ad统计 */
+                    // Every case lists only the object columns of its level. The device column is
+                    // added for all of them in one place, after the switch.
                     field_list = " A.src1, A.src2, A.src3 ";
 
                     if (!String.IsNullOrEmpty(accidlist))
@@ -264,14 +266,7 @@
                 case ReportOption.STAT_LEVEL.AD1:
                     //计划级别,数据按照ACCID，LEVEL、PLANID聚合,ad统计表
 
-                    if (device == 2)
-                    {
-                        field_list = " B.accid,  B.src1 ";
-                    }
-                    else
-                    {
-                        field_list = " B.accid,  B.src1, device ";
-                    }
+                    field_list = " B.accid,  B.src1 ";
                     
 
                     datatemplate = "{0},MIN(des1) AS des1, ";
@@ -284,14 +279,7 @@
                     break;
                 case ReportOption.STAT_LEVEL.AD2:
                     //组级别,数据按照ACCID，LEVEL、PLANID、GRPOUPID聚合,ad统计表
-                    if (device == 2)
-                    {
-                        field_list = " B.accid,  B.src1, B.src2 ";
-                    }
-                    else
-                    {
-                        field_list = " B.accid,  B.src1, B.src2 , device ";
-                    }
+                    field_list = " B.accid,  B.src1, B.src2 ";
                     
 
                     datatemplate = "{0},MIN(des1) AS des1, MIN(des2) AS des2, ";
@@ -309,14 +297,7 @@
                 case ReportOption.STAT_LEVEL.AD3:
                     //ad3级别,数据按照ACCID，LEVEL、PLANID、GRPOUPID、KWID聚合,ad统计表
                     recent_column_index = 5;
-                    if (device == 2)
-                    {
-                        field_list = " B.accid,  B.src1, B.src2 , B.src3 ";
-                    }
-                    else
-                    {
-                        field_list = " B.accid,  B.src1, B.src2 , B.src3, device ";
-                    }
+                    field_list = " B.accid,  B.src1, B.src2 , B.src3 ";
                     
 
                     // AD3 also returns uid and a constant matchtype of 0.
@@ -338,19 +319,22 @@
                 case ReportOption.STAT_LEVEL.MEDIA:
                 case ReportOption.STAT_LEVEL.CHANNEL:
                     //账户级别：数据按照PLANID、accid聚合,kw统计表
-                    if (device == 2)
-                    {
-                        field_list = "A.accid ";
-                    }
-                    else
-                    {
-                        field_list = "A.accid,A.device ";
-                    }
+                    field_list = "A.accid ";
                     recent_column_index = 7;
                     datatemplate = "{0}, ";
                     break;
 
             }
+            // Device 2 asks for both devices merged into one row per object and time bucket. Any
+            // other value keeps the traffic row's device as a column of its own at every level, so
+            // 3 gives one row per device. This has to happen before field_list is used, because
+            // the select list and the GROUP BY are both built from it and must name the same
+            // columns.
+            if (device != 2)
+            {
+                field_list += ", A.device ";
+            }
+
             //合成sql片段
             data_need = String.Format(datatemplate, field_list);
 
